Replacing a root element or moving one to another position in the tree model has no effect on the displayed rows. The grid keeps showing the old root, or the old order, while the collection says otherwise. Both operations should show up in the flat list straight away, including the visible descendants of expanded roots, so that callers can reorder or swap roots without clearing and refilling the tree.

OnCollectionChanged decides what reaches FlatModel, and its switch only has cases for Add, Remove and Reset. ObservableCollection also raises Replace, when an element is assigned by index, and Move, when Move is called. Both fall through the switch without doing anything, and the comment above the method says as much. Since TreeDataGrid binds its ItemsSource to FlatModel, the user sees the stale rows, not the collection.

Take roots A, B and C, all collapsed. Move(0, 2) turns the collection into B, C, A, yet FlatModel stays A, B, C. With the new Move case it becomes B, C, A. Now take A expanded with leaf children a1 and a2, followed by a collapsed B, so the flat list is A, a1, a2, B. Assigning a collapsed X at index 0 leaves all four rows in place today, and X never gets its model, because only OnRootAdded calls SetModel with a null parent for a root. Afterwards the list is X, B.

Both cases can be built from steps that already exist. By the time the notification arrives, the collection holds its final order, while the flat list still has the old rows. So I take the old rows out first with OnChildRemoved, the same call the Remove case uses, and then let FindFlatInsertionIndex work out the position from the new order. For Replace, the second step is OnRootAdded, since the incoming root needs the same verification and SetModel call as an added one. A moved root already belongs to this model, so it only needs its rows put back. That is why I split the row insertion out of OnRootAdded into InsertRoot, which both paths share. Clearing and rebuilding the whole flat list on every root change would also be correct, but it would disturb the rows of every untouched root.

The order of the two steps matters. If a moved root were inserted before its old rows were gone, it would briefly appear twice, and any position computed from the flat list would count those stale rows. Removing first also covers assigning the same instance back to its slot and moving a root to the index it already has: the rows leave and return to the same place. ObservableCollection raises these two actions for one element at a time, so reading the first item is enough. A move reaches the grid as a removal followed by an insertion, so a selection on the moved rows may well be lost; that still has to be checked in the grid.

The base class is still not called, so Replace and Move remain silent to anyone listening to the root collection itself, and the comment keeps saying so. Tests should compare FlatModel with the expected sequence after moving an expanded root forwards, backwards and to the last position, and after replacing an expanded root with a collapsed one and the other way round. One more should replace a root and then insert another just before it, which relies on the replacement having a row of its own.

@@ -40,8 +40,9 @@
         #region Overrides Methods
 
         /// <summary>
-        /// Only Add, Remove and Reset are mirrored into FlatModel; Replace and Move on roots leave
-        /// the flat list unchanged. The base class is not called here.
+        /// Mirrors every change of the roots into FlatModel. Replace and Move take the old rows out
+        /// before inserting, because the collection is already in its final order at this point.
+        /// The base class is not called here.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -54,6 +55,17 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (TreeGridElement root in args.OldItems) { OnChildRemoved(root); }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new root takes the old one's place, so it is set up like an added root.
+                    OnChildRemoved((TreeGridElement)args.OldItems[0]);
+                    OnRootAdded(args.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The root already belongs to this model; only its rows change position.
+                    var moved = (TreeGridElement)args.OldItems[0];
+                    OnChildRemoved(moved);
+                    InsertRoot(moved);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     FlatModel.PrivateClear();
@@ -172,6 +184,15 @@
             // set the model for the root, since the parent is null
             // the children don't need it
             root.SetModel(this, null);
+            InsertRoot(root);
+        }
+
+        /// <summary>
+        /// Inserts the root's row and, if it is expanded, its visible descendants. The root must
+        /// already be at its final place in the collection and have no rows in FlatModel.
+        /// </summary>
+        private void InsertRoot(TreeGridElement root)
+        {
             // insert it in the GridModel
             int index = FindFlatInsertionIndex(root);
             FlatModel.PrivateInsert(index, root);
